The planning export's row writer has several problems.

- It writes every record's cells once per column in the query table, so a twelve-column table pushes each value into Excel twelve times.
- If one of the expected query columns is missing, the first row is left half written before the error is traced.
- The zero-row hiding only looks at rows 3 to 49, so longer orders keep their empty "0" rows visible below row 49.

The writer should:

- write each record exactly once;
- check that every expected source column exists before anything is written, and leave the sheet untouched if one is absent;
- extend the zero-row check to the last row actually written, while still covering rows 3 to 49 as today.

The filling routine walks the rows of the VK35AB17 table. Inside that loop it runs a second loop over every DataColumn of the table. The body of that inner loop never uses the column. It writes the same ten cells each time: ORDERNO to sheet column 3, ARTICLE to 4, QTY to 5, WASTAGE to 6, TYPE to 7, YARN to 8, GSHANDLNR to 9, SOSTAGE to 12, KWASTAGE to 17 and FWASTAGE to 18. So a record in a table with twelve columns costs 120 SetCellValue calls, where ten would give the same result. Each of those calls probably goes through Excel automation, so the redundant writes are the most expensive part of the export.

The second problem is what happens when one of those ten source columns is absent from the query result. The indexer dwRow["SOSTAGE"] throws, and the exception lands in the surrounding catch, which traces it. By then the first record's cells up to the missing column have already been written to row xStart. The sheet ends up with a partial first row and nothing else. The sheet looks half-filled rather than clearly empty, which is worse than writing nothing.

The third problem sits in HideNullRows. It checks rows jcount = 3 through itotal = 49 and hides a row when the trimmed range value of columns 5 to 6 is exactly "0". The doc comment already admits that rows written beyond 49 are never hidden. WriteExcelReport calls FillInExcelData with xStart 3, so an order with 60 records fills rows 3 to 62. Rows 50 to 62 are never examined, even when their QTY/WASTAGE range reads "0".

I want to fix all three together because they share a root: the mapping from source column to sheet column is spelled out inline, ten times, with nothing else in the class knowing where writing ends. I plan to move the mapping into one static table of pairs, each pair a source column name and a target sheet column, kept in the order the cells are written today. A KeyValuePair<string, int> array fits. System.Collections.Generic is already imported, and an array keeps a guaranteed order, which a Dictionary formally does not. With that table in place, writing a record becomes one short loop over the pairs. Checking the source columns up front becomes another short loop over the same pairs.

I also considered repairing the inner loop by using the dcColumn it iterates over, writing each table column to its own position. That would tie the sheet layout to the query's column order. It would also write columns the template does not expect. The fixed layout with gaps at 10, 11 and 13 to 16 shows the sheet is a designed template, not a plain dump. So the explicit mapping is the right model. The `columns` ArrayList passed in, and the one filled in the constructor, do not match that mapping: they name GSGARNBEZ, COLOR and GSCBEZ, which the writer never reads. I leave both alone, since the base class and callers probably rely on them, and I do not let them drive the layout.

For the validation I want a helper that collects every mapped column the table lacks. FillInExcelData calls it before the row loop. If the list is non-empty, FillInExcelData throws an ArgumentException naming the missing columns, joined with commas through string.Join over an array, which works on every framework version. Throwing keeps the file's existing error handling: the same catch traces it with Tracer.Error(ex.StackTrace, ex). No rows are written, and HideNullRows is skipped, as it is today when anything in the fill fails. A missing VK35AB17 table still ends in a NullReferenceException. It now happens inside the helper, when it touches table.Columns, rather than at the Rows loop, so I reword the existing comment to say the table or column check throws.

Writing a record moves into a small WriteRow method. It loops over the layout pairs and calls exAgent.SetCellValue(iXPosition, target, dwRow[source].ToString(), false), the same arguments as today. I keep iXPosition, iYPosition and the reset of iYPosition to yStart as they stand. yStart is still not used to place columns. The target columns stay fixed, as the doc comment says, and callers pass 3 today anyway.

HideNullRows needs to know where writing stopped. After the row loop iXPosition points one past the last written row, so the fill passes iXPosition - 1. The method takes that as its last written row. It keeps jcount at the first checked row, 3, and sets itotal to Math.Max(49, lastWrittenRow). I name the 3 and 49 as constants next to the layout table so the bounds read as one policy. Taking the maximum is deliberate. The template may hold rows between 3 and 49 that are not written by this routine but still read "0", and today those are hidden. Keeping 49 as a floor preserves that exactly, and the range only grows when more rows are written. When no rows are written at all, the argument is xStart - 1, which is 2 for the normal call, and the range stays 3 to 49 as now.

With that, the comment on HideNullRows is no longer true, since rows beyond 49 are now checked when they were written. I rewrite it to say the method checks from row 3 to the last written row, and never stops before row 49. The comment on FillInExcelData changes too. It should say each record is written once, that the target columns come from the layout table (still 3 to 9, 12, 17 and 18), and that nothing is written when a mapped column is missing. The remark that HideNullRows runs after filling and sees the values just written stays true.

Take a VK35AB17 table with twelve columns and five records, written from row 3. Today the fill makes 5 × 12 × 10 = 600 SetCellValue calls, leaves rows 3 to 7 filled, then checks rows 3 to 49. With the new code it makes 5 × 10 = 50 calls and leaves the same cells with the same strings. HideNullRows receives 7 and checks rows 3 to 49, as before. Nothing a reader of the sheet sees changes.

Now take 60 records from row 3, where record 55 has QTY and WASTAGE of zero and lands on row 57. Today row 57 is written but never checked and stays visible. With the new code HideNullRows receives 62 and checks 3 to 62. If the range value of columns 5 to 6 on row 57 trims to exactly "0", it is hidden like any zero row above 49. Last, take a query whose result lacks KWASTAGE. Today row 3 gets columns 3 to 9 and 12 and then the fill aborts. With the new code the check throws before any write, the trace names KWASTAGE, and row 3 stays as the template left it.

Nothing outside this class has to change. The public constructor and WriteExcelReport("EXCEL") keep their signatures. FillInExcelData keeps its signature and defaults. The new members are private. The workbook path, the sheet naming and the culture-dependent CellsName are untouched.

A test should pin these outcomes down. Filling a known table yields the same ten cells per row as before. A table missing one mapped column leaves the target rows empty. A run of more than 47 records, where a record past row 49 has zero QTY and WASTAGE, ends with that row hidden. A short run still hides a "0" row that the template already holds between rows 3 and 49.

@@ -23,6 +23,23 @@
         private string sheetName = "";
         private String Standard = "VK35AB17";
         private String filePath = "C:\\intex.w\\Report\\ZENVAREL\\ZENVARELPlanningReport.xls";
+        // Source column of the VK35AB17 table and the sheet column it is written to, in writing order.
+        private static readonly KeyValuePair<string, int>[] ColumnLayout = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("ORDERNO", 3),
+            new KeyValuePair<string, int>("ARTICLE", 4),
+            new KeyValuePair<string, int>("QTY", 5),
+            new KeyValuePair<string, int>("WASTAGE", 6),
+            new KeyValuePair<string, int>("TYPE", 7),
+            new KeyValuePair<string, int>("YARN", 8),
+            new KeyValuePair<string, int>("GSHANDLNR", 9),
+            new KeyValuePair<string, int>("SOSTAGE", 12),
+            new KeyValuePair<string, int>("KWASTAGE", 17),
+            new KeyValuePair<string, int>("FWASTAGE", 18)
+        };
+        // HideNullRows always checks at least these rows, and further down when more rows were written.
+        private const int HideFirstRow = 3;
+        private const int HideLastRow = 49;
         public VK35AB17Report()
             : base()
         { 
@@ -49,8 +66,9 @@
         }
         
         /// <summary>
-        /// Data rows start at row xStart, one per record. Target columns are fixed at 3–9, 12, 17
-        /// and 18.
+        /// Data rows start at row xStart, one per record, and each record is written once. Target
+        /// columns come from ColumnLayout and are fixed at 3–9, 12, 17 and 18. If the table lacks any
+        /// mapped column, nothing is written.
         /// </summary>
         public void FillInExcelData(ArrayList columns, DataSet setSource, int xStart = 2, int yStart = 1)
         {
@@ -58,31 +76,25 @@
             {
                 int iXPosition = xStart;
                 int iYPosition = yStart;
-                // A missing VK35AB17 table throws here. It is traced, no rows are written and
-                // HideNullRows is skipped.
+                // A missing VK35AB17 table, or a table lacking a mapped column, throws here. It is
+                // traced, no rows are written and HideNullRows is skipped.
                 DataTable TabularData = setSource.Tables["VK35AB17"];
+                List<string> missingColumns = FindMissingColumns(TabularData);
+                if (missingColumns.Count > 0)
+                {
+                    throw new ArgumentException("VK35AB17 lacks column(s): " + string.Join(", ", missingColumns.ToArray()));
+                }
 
                 foreach (DataRow dwRow in TabularData.Rows)
                 {
                     iYPosition = yStart;
-                    foreach (DataColumn dcColumn in TabularData.Columns)
-                    {
-                        exAgent.SetCellValue(iXPosition, 3, dwRow["ORDERNO"].ToString(), false);
-                        exAgent.SetCellValue(iXPosition, 4, dwRow["ARTICLE"].ToString(), false);
-                        exAgent.SetCellValue(iXPosition, 5, dwRow["QTY"].ToString(), false);
-                        exAgent.SetCellValue(iXPosition, 6, dwRow["WASTAGE"].ToString(), false);
-                        exAgent.SetCellValue(iXPosition, 7, dwRow["TYPE"].ToString(), false);
-                        exAgent.SetCellValue(iXPosition, 8, dwRow["YARN"].ToString(), false);
-                        exAgent.SetCellValue(iXPosition, 9, dwRow["GSHANDLNR"].ToString(), false);
-                        exAgent.SetCellValue(iXPosition, 12, dwRow["SOSTAGE"].ToString(), false);
-                        exAgent.SetCellValue(iXPosition, 17, dwRow["KWASTAGE"].ToString(), false);
-                        exAgent.SetCellValue(iXPosition, 18, dwRow["FWASTAGE"].ToString(), false);
-                    }
+                    WriteRow(dwRow, iXPosition);
                     iXPosition++;
 
                 }
                 // This runs after filling, so the values it checks are the ones just written.
-                HideNullRows();
+                // iXPosition now points one past the last written row.
+                HideNullRows(iXPosition - 1);
             }
             catch (Exception ex)
             {
@@ -90,9 +102,35 @@
             }
         }
         /// <summary>
-        /// Only rows 3 to 49 are checked, so rows written beyond 49 are never hidden.
+        /// Returns the ColumnLayout source columns that the table does not contain.
         /// </summary>
-        private void HideNullRows()
+        private static List<string> FindMissingColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, int> item in ColumnLayout)
+            {
+                if (!table.Columns.Contains(item.Key))
+                {
+                    missing.Add(item.Key);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Writes one record to sheet row iXPosition, one cell per ColumnLayout entry.
+        /// </summary>
+        private void WriteRow(DataRow dwRow, int iXPosition)
+        {
+            foreach (KeyValuePair<string, int> item in ColumnLayout)
+            {
+                exAgent.SetCellValue(iXPosition, item.Value, dwRow[item.Key].ToString(), false);
+            }
+        }
+        /// <summary>
+        /// Rows from 3 to the last written row are checked, but never fewer than rows 3 to 49, so
+        /// template rows up to 49 are still checked when only a few records are written.
+        /// </summary>
+        private void HideNullRows(int iLastWrittenRow)
         {
             int icount,jcount,itotal;
             int iFirstColumn,iLastColumn;            
@@ -103,8 +141,8 @@
                 jcount = 1;
                 itotal = 1;
                 curvalue = exAgent.GetCellValue(1, 1);
-                jcount = 3;
-                itotal = 49;
+                jcount = HideFirstRow;
+                itotal = Math.Max(HideLastRow, iLastWrittenRow);
                 iFirstColumn=5;
                 iLastColumn =6;
 
